A frame can only be read here when the caller already holds exactly one whole frame starting at byte 0. A link such as TCP delivers bytes, not frames: one read may hold half a frame, several frames, or stray bytes in between. We want received bytes to be turned into whole frames, in order, with an unfinished frame kept for the next read and stray bytes skipped. A link should be able to set its own longest frame and drop a half-received one when it reconnects. Building a frame too long for its length field must fail instead of sending a wrong length.

The class describes one frame format for every link, but its reading side assumes the hard part is already done. Parse takes the command from index 3 and the data from index 4, and it works out the data length from the length of the array it is handed, not from the two length bytes in the frame. That is right only when the array is one frame, no more and no less.

A datagram usually satisfies that. A TCP read does not promise it: the sender's writes can be joined or cut anywhere. The format has what a stream needs, a head byte, a length and a checksum, yet nothing in these lines uses them together to find where a frame begins and ends. That knowledge belongs beside ToBytes, which writes those same fields.

Take two frames that arrive in one read. An online test without data is A5 05 00 01 AB, and a standby-on command is A5 06 00 C4 01 70. Given the joined eleven bytes, the present Parse returns command 01 with six data bytes, AB A5 06 00 C4 01, so the second frame ends up as data of the first. The integrity check named in its comment probably refuses such an array, but then both frames are lost, which is no better.

What I want is something that belongs to one link, takes the bytes of each read and gives back the frames they complete. It has to remember the unfinished tail between reads, so it needs state. I make it a small nested class, Receiver, holding the link's key, its length limit and the kept bytes. A static method with a buffer passed in by the caller would also work, but then every caller has to know how to keep and trim that buffer, and that bookkeeping is the part most easily done wrong.

The decision about one position goes into a separate helper with three outcomes: no frame begins here, it is too early to tell, or a frame of this length begins here. Keeping "not yet" apart from "no" is essential. If they were one answer, a frame cut in the middle would either be thrown away or bad bytes would be waited on for ever. The helper checks the head, then needs three bytes to read the length, then compares it with the limits, then waits for all the bytes, and only then compares the checksum.

With that, the joined read above gives length 5 at position 0 and length 6 at position 5, so two frames come back in order and nothing is kept. If the standby frame arrives as A5 06 00 C4 and then 01 70, the first read returns an empty list and keeps four bytes, and the second returns the frame with command C4 and data 01.

When a position is ruled out I move on by one byte, not by the length it claimed. A length that failed its test is not to be trusted, and a real frame may start inside the span it announced. The same step gets past zero padding behind a frame, which a link with fixed-size reports probably produces, because a zero is not the head byte.

There is a weak spot I prefer to state openly. A stray A5 can be followed by bytes that read as a large length. For 00 A5 A5 05 00 01 AB the false head at index 1 announces 0x05A5, which is 1445 bytes, and under the widest limit the receiver waits for them while the good frame sits behind. No check on the head alone can settle that. So the constructor takes the longest frame the link expects: with a limit of 64, the 1445 is ruled out at once and the online test comes out of the same read.

The limit defaults to 65535, the most that two length bytes can express, since I do not know each link's real maximum and a smaller guess could discard valid frames. Values outside 5 to 65535 are rejected in the constructor, because a smaller limit would silently skip everything and a larger one can never be reached. For a link that reconnects or falls silent, Reset drops the kept bytes, and Pending tells the caller how many there are. I leave timing to the link, as a format class has no business owning a clock.

The writing side has a matching flaw. ToBytes writes only the low sixteen bits of the length. With 70000 data bytes the frame is 70005 bytes long and its header says 4469, so a receiver that goes by the header cuts in the wrong place and then searches through the remainder. I make ToBytes throw InvalidOperationException before it allocates anything in that case. Data of 65530 bytes still gives a frame of exactly 65535 and passes. This is the one change existing callers could notice, and only with a frame that is already malformed today.

Reading a frame in the middle of a buffer needs a checksum over a range and a parse over a range. I add overloads for both and let the existing forms call them with start 0. CheckSum with a frame and a count is used in DevRelatedInfo on a frame it assembles itself, so that signature stays and sums the same bytes. Parse with a key and an array still passes index 4 and the array length minus 5 to GetByteData, so it gives what it gives now.

The positions 3 and 4 now matter to both writer and reader, so I name them privately instead of repeating the numbers. The length bytes get a name too, since the helper reads them relative to a start. The comment on Key only speaks of the device a frame goes to, which is already too narrow for a parsed frame and would be plainly wrong for what the receiver returns, so I widen it. The class comment gains the length range and a paragraph on streams.

Each read copies the kept bytes and the new ones into a fresh array. That is simple, and the cost is modest because the kept part is at most one unfinished frame. The receiver is not locked: reads on one link come one after another by nature, and a shared receiver would mix up streams anyway. Its comment says one receiver per link, one thread at a time.

Tests should pin down the joined pair, the same pair fed one byte at a time, padding before and after a frame, and a bad checksum followed by a good frame. They should also cover the 1445 example with and without the small limit, Reset in the middle of a frame, and ToBytes at 65530 and 65531 data bytes. Moving the links over to the receiver is separate work; whatever cutting they do today still has to be checked before it is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DevOperate
 {
@@ -6,7 +7,7 @@
     /// The one frame that goes to and comes from a device, over every link (UDP, TCP, USB HID).
     ///
     ///   byte 0        0xA5            head
-    ///   bytes 1..2    length          length of the whole frame in bytes, little-endian
+    ///   bytes 1..2    length          length of the whole frame in bytes (5 to 65535), little-endian
     ///   byte 3        cmd             command code (the Cmd... constants below)
     ///   bytes 4..n-2  data            the command's data, n-5 bytes (may be empty)
     ///   byte n-1      checksum        low byte of the sum of bytes 0..n-2
@@ -14,11 +15,26 @@
     /// A device answers a command with a frame of the same command code (a read returns what it
     /// keeps, a write returns what it applied); a command it has no data for is answered with
     /// CmdAck carrying the command code it got.
+    ///
+    /// A link that delivers a stream of bytes (TCP) keeps no frame borders: one read may hold a
+    /// part of a frame, or several frames. A Receiver, one for each link, cuts what is read into
+    /// frames by the head, the length and the checksum.
     /// </summary>
     public class DataFrame
     {
         public const byte Head = 0xA5;
         public const int MinLength = 5;
+        /// <summary>The longest frame the two length bytes can tell.</summary>
+        public const int MaxLength = 0xFFFF;
+
+        // where the parts of a frame begin
+        private const int PosLength = 1;
+        private const int PosCmd = 3;
+        private const int PosData = 4;
+
+        // what FrameLength returns when it has no length to give
+        private const int NotYet = 0;
+        private const int NoFrame = -1;
 
         public const byte CmdAck = 0x00;
         public const byte CmdOnlineTest = 0x01;
@@ -155,7 +171,7 @@
         /// <summary>Read the camera functions: no data; answered with function and value (uint32 LE) of each function set.</summary>
         public const byte CmdCameraRead = 0xA2;
 
-        /// <summary>The device the frame goes to (the link's device key, "ip:port").</summary>
+        /// <summary>The device the frame goes to or came from (the link's device key, "ip:port").</summary>
         public string Key;
         public byte Cmd;
         public byte[] Data;
@@ -170,12 +186,15 @@
         public byte[] ToBytes()
         {
             int len = MinLength + Data.Length;
+            if (len > MaxLength)
+                throw new InvalidOperationException("Command 0x" + Cmd.ToString("X2") + " makes a frame of " + len
+                    + " bytes, a frame has at most " + MaxLength + ".");
             byte[] frame = new byte[len];
             frame[0] = Head;
             frame[1] = (byte)len;
             frame[2] = (byte)(len >> 8);
-            frame[3] = Cmd;
-            Array.Copy(Data, 0, frame, 4, Data.Length);
+            frame[PosCmd] = Cmd;
+            Array.Copy(Data, 0, frame, PosData, Data.Length);
             frame[len - 1] = CheckSum(frame, len - 1);
             return frame;
         }
@@ -183,15 +202,115 @@
         /// <summary>Reads a frame that UdpSend.IsFrameIntegrity has passed.</summary>
         public static DataFrame Parse(string key, byte[] frame)
         {
-            return new DataFrame(key, frame[3], UdpSend.GetByteData(frame, 4, frame.Length - MinLength));
+            return Parse(key, frame, 0, frame.Length);
+        }
+
+        /// <summary>Reads the frame of the given length that begins at start; it must have been checked.</summary>
+        private static DataFrame Parse(string key, byte[] bytes, int start, int length)
+        {
+            return new DataFrame(key, bytes[start + PosCmd],
+                UdpSend.GetByteData(bytes, start + PosData, length - MinLength));
+        }
+
+        /// <summary>
+        /// The length of the frame that begins at start. NotYet: the bytes there may begin a frame,
+        /// but it is not complete; NoFrame: no frame begins there.
+        /// </summary>
+        private static int FrameLength(byte[] bytes, int start, int maxLength)
+        {
+            if (bytes[start] != Head)
+                return NoFrame;
+
+            int there = bytes.Length - start;
+            if (there < PosCmd)
+                return NotYet;
+
+            int len = bytes[start + PosLength] | (bytes[start + PosLength + 1] << 8);
+            if (len < MinLength || len > maxLength)
+                return NoFrame;
+            if (there < len)
+                return NotYet;
+
+            return bytes[start + len - 1] == CheckSum(bytes, start, len - 1) ? len : NoFrame;
         }
 
         public static byte CheckSum(byte[] frame, int count)
         {
+            return CheckSum(frame, 0, count);
+        }
+
+        /// <summary>The checksum of count bytes from start on.</summary>
+        public static byte CheckSum(byte[] bytes, int start, int count)
+        {
             int sum = 0;
-            for (int i = 0; i < count; i++)
-                sum += frame[i];
+            for (int i = start; i < start + count; i++)
+                sum += bytes[i];
             return (byte)sum;
+        }
+
+        /// <summary>
+        /// Cuts the bytes a link delivers into frames. It keeps the frame begun until the rest of it
+        /// comes, and skips bytes that belong to no frame. One receiver for one link, used by one
+        /// thread at a time.
+        /// </summary>
+        public class Receiver
+        {
+            private readonly string key;
+            private readonly int maxLength;
+            private byte[] pending = new byte[0];
+
+            /// <summary>
+            /// key: the device the link goes to, given to each frame. maxLength: the longest frame the
+            /// link expects; the smaller it is, the sooner a stray head byte is told from a frame.
+            /// </summary>
+            public Receiver(string key, int maxLength = MaxLength)
+            {
+                if (maxLength < MinLength || maxLength > MaxLength)
+                    throw new ArgumentOutOfRangeException("maxLength");
+                this.key = key;
+                this.maxLength = maxLength;
+            }
+
+            /// <summary>How many bytes are kept for a frame that is not complete.</summary>
+            public int Pending
+            {
+                get { return pending.Length; }
+            }
+
+            /// <summary>Takes the first count bytes of a read; returns the frames now complete, in the order they came (may be empty).</summary>
+            public List<DataFrame> Receive(byte[] bytes, int count)
+            {
+                byte[] all = new byte[pending.Length + count];
+                Array.Copy(pending, 0, all, 0, pending.Length);
+                Array.Copy(bytes, 0, all, pending.Length, count);
+
+                List<DataFrame> frames = new List<DataFrame>();
+                int start = 0;
+                while (start < all.Length)
+                {
+                    int len = FrameLength(all, start, maxLength);
+                    if (len == NotYet)
+                        break;
+                    if (len == NoFrame)
+                    {
+                        // its length is not to be trusted: a frame may begin at the very next byte
+                        start++;
+                        continue;
+                    }
+                    frames.Add(Parse(key, all, start, len));
+                    start += len;
+                }
+
+                pending = new byte[all.Length - start];
+                Array.Copy(all, start, pending, 0, pending.Length);
+                return frames;
+            }
+
+            /// <summary>Drops the frame begun: the link was opened again, or the rest did not come.</summary>
+            public void Reset()
+            {
+                pending = new byte[0];
+            }
         }
     }
 }
